When a status for an HKP consignment is processed directly by its own identifiers, the fiction-of-delivery date handed to the database is always empty, even if the consignment has a storage date (dat_ulozeni). Processing a response to a delivery request derives that date from the storage date. The same consignment can therefore end up with or without the date depending on which route handled it.

Status processing should supply the date by the same rule. Where there is no storage date, or no such consignment, it should stay empty as today. Response processing must keep its current results.

Two routes lead to the same stored procedure family. Trans_Commit_ZpracujOdpovedHKP takes its consignment from a GSxs, selects dat_ulozeni for it from vas.wfldprj, and turns that into DatFikceD through VratDatumFikceDoruceni. Trans_Commit_ZpracujStavHKP gets aIxpHKP, aLicHKP and aPorCisloHKP as arguments, sets DatFikceD to GDateTime.Null and passes it to gspg_hkp_zprac_12 unchanged. So the second route has an input for the fiction date and never fills it.

Nothing in the status route prevents filling it. The three identifiers it already holds are the same kind of key that the response route uses in its WHERE clause on ixp, lic and por_cislo. The cause is simply that nobody reads the storage date there. What the procedure does with a filled date is something I still have to check, but since the response route computes one for the same purpose, a real value is probably what it expects.

The rule itself must live in one place. Today VratDatumFikceDoruceni calls _dt.AddDays(10) straight away, and the guard against a missing storage date sits in the response route around the call. If I only call it from a second place, I have to copy that guard too. I prefer to move the guard into VratDatumFikceDoruceni: a null or Null storage date gives GDateTime.Null, anything else gives the first working day from ten days later. The response route then shrinks to one assignment with the same outcome in both cases.

For the status route I want a small instance method, NactiDatumFikceDoruceni, that reads the storage date for the three identifiers and applies the rule. It cannot be static as the calculation is, because it needs Database. It does no exception handling of its own, so a database failure travels up from it just as a failure of the procedure call next to it would.

The delicate case is a consignment that does not exist. In the status route the identifiers come from the caller, and at present they reach the procedure without any earlier lookup of the storage date. I am not sure how SelectImmediate behaves when a query returns no row; it probably fails. A plain select would then replace the procedure's own answer with a different error. Selecting MAX(a.dat_ulozeni) avoids this, since an aggregate without grouping always returns one row, and for no match the value is NULL. For a single matching consignment the maximum is just its storage date.

That is also why I do not send the response route through the new method. Its existing select has no aggregate, and if the GSxs pointed to a missing row, switching the query could change what happens there. Leaving that select as it stands costs one similar query, but the response route keeps its behaviour exactly. Only the rule is shared, and the rule is the part that must not drift apart.

An example for the status route: a consignment with dat_ulozeni of Wednesday 1 March 2023. Under the present lines gspg_hkp_zprac_12 receives GDateTime.Null. Under the new ones the storage date is read, ten days are added to give Saturday 11 March, and VratPrvniPracovniDen should move that to Monday 13 March, assuming it skips weekends as its name promises. The response route gives that same date for such a consignment both before and after.

A second example: the consignment exists but dat_ulozeni is empty. The status route passes GDateTime.Null now, and it still does, because the aggregate gives NULL and the guard returns GDateTime.Null without touching AddDays. The same holds for identifiers that match nothing. One related situation deserves attention: if the status being processed is itself the one that records the storage, the date is probably not in the table yet at the time of reading, so it stays empty for that call. The response route also reads before it calls the procedure, so the two agree there as well.

The lookup belongs inside the TestMinDbVersion branch of the status route, where gspg_hkp_zprac_12 and its DatFikceD argument are used. Older schemas then run no extra query. The signature of Trans_Commit_ZpracujStavHKP stays as it is, so whatever calls it needs no adjustment. The method has no summary at present, and since its handling of the fiction date is now worth knowing, I want to describe that together with the identifiers and the outputs.

Tests should pin down the status route with a filled storage date, an empty one and an unknown consignment, checking the value handed to the procedure each time. The unknown consignment should still reach the procedure instead of failing in the lookup. For the response route, one case with a storage date and one without are enough to show that moving the guard changes nothing.

@@ -160,16 +160,11 @@
                     if(!SxsObalNad.IsNullOrEmpty) {
                         GSxs sxs = new GSxs(SxsObalNad);
                         GDateTime DatUlozeni = new GDateTime();
-                        GDateTime DatFikceD = new GDateTime();
                         Database.SQL.SelectImmediate("SELECT a.dat_ulozeni FROM vas.wfldprj a WHERE a.ixp = ? AND a.lic = ? AND a.por_cislo = ? ", new IGDbType[] { sxs.Ixp, sxs.Lic, sxs.PorCislo }, new IGDbType[] { DatUlozeni });
                         aIxp = sxs.Ixp;
                         aLic = sxs.Lic;
                         aPorCislo = sxs.PorCislo;
-                        if(DatUlozeni != null && !DatUlozeni.IsNull) {
-                            DatFikceD = VratDatumFikceDoruceni(DatUlozeni);
-                        } else {
-                            DatFikceD = GDateTime.Null;
-                        }
+                        GDateTime DatFikceD = VratDatumFikceDoruceni(DatUlozeni);
                         if(ServerContext.TestMinDbVersion(524, 2, 40, 524, 3, 28)) {
                             gspg_hkp_zprac_12 sp_gspg_hkp_zprac_12 = new gspg_hkp_zprac_12(Database);
                             sp_gspg_hkp_zprac_12.SetInParams(SessionInfo.LogPorCislo, ComMode(false), sxs.Ixp, sxs.Lic, sxs.PorCislo,
@@ -213,11 +208,31 @@
         }
 
         /// <summary>
-        /// vrati datum fikce doruceni
+        /// vrati datum fikce doruceni, pro nevyplnene datum ulozeni vrati Null
         /// </summary>
         /// <param name="_dt">datum ulozeni</param>
         private static GDateTime VratDatumFikceDoruceni(GDateTime _dt) {
-            return VratPrvniPracovniDen(_dt.AddDays(10));
+            if (_dt != null && !_dt.IsNull) {
+                return VratPrvniPracovniDen(_dt.AddDays(10));
+            }
+            return GDateTime.Null;
+        }
+
+        /// <summary>
+        /// Dohleda datum ulozeni zasilky a vrati z nej datum fikce doruceni
+        /// </summary>
+        /// <param name="aIxp">ixp zasilky</param>
+        /// <param name="aLic">lic zasilky</param>
+        /// <param name="aPorCislo">por. cislo zasilky</param>
+        /// <returns>datum fikce doruceni, Null pokud zasilka neexistuje nebo nema datum ulozeni</returns>
+        private GDateTime NactiDatumFikceDoruceni(GString aIxp, GString aLic, GInt32 aPorCislo) {
+            GDateTime DatUlozeni = new GDateTime();
+            // MAX vrati prave jeden radek i pro neexistujici zasilku, jeji kontrola zustava na procedure
+            Database.SQL.SelectImmediate(
+                "SELECT MAX(a.dat_ulozeni) FROM vas.wfldprj a WHERE a.ixp = ? AND a.lic = ? AND a.por_cislo = ?",
+                new IGDbType[] { aIxp, aLic, aPorCislo },
+                new IGDbType[] { DatUlozeni });
+            return VratDatumFikceDoruceni(DatUlozeni);
         }
 
         /// <summary>
@@ -297,6 +312,17 @@
             return new DateTime(year, mesic, den);
         }
 
+        /// <summary>
+        /// Zpracuje stav zasilky HKP urcene primo jejimi identifikatory.
+        /// Datum fikce doruceni se odvozuje z data ulozeni zasilky, stejne jako pri zpracovani odpovedi HKP.
+        /// </summary>
+        /// <param name="aIxpHKP">ixp zasilky HKP</param>
+        /// <param name="aLicHKP">lic zasilky HKP</param>
+        /// <param name="aPorCisloHKP">por. cislo zasilky HKP</param>
+        /// <param name="aTextHlasky">text hlasky vraceny procedurou</param>
+        /// <param name="aLicMail">lic mailu vracene procedurou</param>
+        /// <param name="aPorCisloMail">por. cislo mailu vracene procedurou</param>
+        /// <returns>vysledek procedury</returns>
         [GTransactionException(23100307, 23920002, typeof(GException))]
         private int Trans_Commit_ZpracujStavHKP(GString aIxpHKP, GString aLicHKP, GInt32 aPorCisloHKP, GString aIxb, GString aIdOdpovedi, GString aIdDZ, GString aStavKod, GString aStavDetail, GString aStavDatumS, GString aPodaciCislo, GString aCenaPostovne, GString aCenaSluzby, GInt16 aRezim,
                                            out GString aTextHlasky, out GString aLicMail, out GInt32 aPorCisloMail) {
@@ -342,8 +368,7 @@
             }
 
             if (ServerContext.TestMinDbVersion(524, 2, 40, 524, 3, 28)) {
-                GDateTime DatFikceD = new GDateTime();
-                DatFikceD = GDateTime.Null;
+                GDateTime DatFikceD = NactiDatumFikceDoruceni(aIxpHKP, aLicHKP, aPorCisloHKP);
                 gspg_hkp_zprac_12 sp_gspg_hkp_zprac_12 = new gspg_hkp_zprac_12(Database);
                 sp_gspg_hkp_zprac_12.SetInParams(SessionInfo.LogPorCislo, ComMode(false), aIxpHKP, aLicHKP, aPorCisloHKP,
                                         aIxb, aIdOdpovedi, aIdDZ, aStavKod, aStavDetail, aStavDatumS, LocalStavDatumS, aPodaciCislo, LocalCenaPostovne, LocalCenaSluzby, aRezim, SessionInfo.IxsZmp, SessionInfo.IxsLpc, (GInt64)0L, DatFikceD);
